The confirmation dialog's SetData spells out the same label, separator, currency and newline layout by hand for each detail line and again for the total, so a layout change means several matching edits that can drift apart. Define each piece of layout once, with the displayed text unchanged.

SetData builds the detail block by concatenation. All six lines, from the account number to cash back, repeat the same shape: a label, a colon and a space, a value, then a newline. The tax, tip and cash back lines also repeat the currency symbol followed by a space, and the total does the same. Nothing is wrong on screen today, but the layout exists only as copies. A missed separator or newline in one of them would misalign a dialog that someone reads before confirming a payment.

Two things are repeated, so I give each its own place. A small private static DetailLine takes a label and a finished value and returns the whole line. A local string holds the symbol with its trailing space, and the three optional amounts and the total all use it. I considered a helper that takes the raw amount and also does the zero check, which would shorten the calls further. It would have to commit to a numeric type for amounts that are declared elsewhere, and it would hide the rule for when a line appears. Passing text avoids both problems and lets the account, holder and authorization lines use the same helper.

The conditions stay in SetData as they are, in the same order, so the comment about omitted lines remains true. A null value still concatenates as empty text, so a null card name gives its label, the colon and space, and a newline, as it does now. The total has no colon or newline, so it shares only the currency prefix.

Take a label of "Tax", a symbol of "$" and a nonzero tax that FormatAmount renders as "1.50". The present expression gives "Tax: $ 1.50" and a newline, and DetailLine gives the same. With a tax of zero, neither form adds a line. A test should pin the full detail text and the total for one transaction with every optional value set and for another with none.

@@ -35,23 +35,24 @@
         public void SetData(ref ElvotorCompleteTransactionClass Transaction, int DPP, ref Configuration PWConfig, string CurrencySymbol)
         {
             LBlTran.Text = ElvoTorUtils.TransactionName(Transaction.sTTYPE, Transaction.sOriTTYPE, ref PWConfig);
-            string detail = Messages.txt_AccountNo + ": " + Transaction.MaskedCardAccount + "\n";
-            detail += Messages.txt_CardHolderName + ": " + Transaction.CardName + "\n";
+            string symbol = CurrencySymbol + " ";
+            string detail = DetailLine(Messages.txt_AccountNo, Transaction.MaskedCardAccount);
+            detail += DetailLine(Messages.txt_CardHolderName, Transaction.CardName);
             // Each detail line ends in a newline. An empty authorization ID, or a zero tax, tip or
             // cash back, leaves its line out, so a transaction with none of these shows only the
             // account and holder lines.
             if (Transaction.sAUTID != "")
-                detail += Messages.txt_Authorization + ": " + Transaction.sAUTID + "\n";
+                detail += DetailLine(Messages.txt_Authorization, Transaction.sAUTID);
             if (Transaction.nTaxAmount != 0)
-                detail += Messages.txt_Tax + ": " + CurrencySymbol + " " + ElvoTorUtils.FormatAmount(Transaction.nTaxAmount, DPP) + "\n";
+                detail += DetailLine(Messages.txt_Tax, symbol + ElvoTorUtils.FormatAmount(Transaction.nTaxAmount, DPP));
             if (Transaction.nTipAmount != 0)
-                detail += Messages.txt_Tip + ": " + CurrencySymbol + " " + ElvoTorUtils.FormatAmount(Transaction.nTipAmount, DPP) + "\n";
+                detail += DetailLine(Messages.txt_Tip, symbol + ElvoTorUtils.FormatAmount(Transaction.nTipAmount, DPP));
             if (Transaction.nCashBackAmount != 0)
-                detail += Messages.txt_CashBack + ": " + CurrencySymbol + " " + ElvoTorUtils.FormatAmount(Transaction.nCashBackAmount, DPP) + "\n";
+                detail += DetailLine(Messages.txt_CashBack, symbol + ElvoTorUtils.FormatAmount(Transaction.nCashBackAmount, DPP));
             LBlDetail.Text = detail;
             // The total shows nAmount as it stands: the tax, tip and cash back listed above are
             // not added to it here.
-            LBlTotal.Text = "TOTAL " + CurrencySymbol + " " + ElvoTorUtils.FormatAmount(Transaction.nAmount, DPP);
+            LBlTotal.Text = "TOTAL " + symbol + ElvoTorUtils.FormatAmount(Transaction.nAmount, DPP);
         }
 
         private void BTnOK_Click(object sender, EventArgs e)
@@ -64,6 +65,12 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // One line of the detail block: label, colon and value, closed by a newline.
+        private static string DetailLine(string label, string value)
+        {
+            return label + ": " + value + "\n";
         }
 
         private void InitializeComponent()
